The trim-and-notch command does not keep its runs apart. The target plane from one run survives into the next, so a later notch can be offered against a plane the user never picked this time. If an error occurs while the target pick is being prepared or while the dialog is in use, the command stays stuck partway with the old boxes still in the view. Every run should start with nothing left from the previous one, and every run, including a failed one, should end with the boxes cleared and the command back at step one.

The command is a small state machine: step one picks the boxes to cut, step two picks a target, and step three opens the dialog with the collected IDs and the plane. Two fields carry data between those steps, mCutIDs and mTargetPlane. The comment on mTargetPlane says outright that SetStepOne does not reset it and that it carries over into the next run. That is the first problem, because a value that belongs to one run outlives it.

It matters because the command object lives longer than a run. The MDI parent constructs it once with itself as argument and adds it to its list of commands, so the same instance is probably used for as long as the window is open. Finishing a run clears and refreshes the boxes and calls SetStepOne again, which sets mStep to 1, installs a new HowSelect and leaves both fields alone.

Take a first run that ends with plane P1 in mTargetPlane. In the second run, suppose the target pick never delivers a plane to the field. Today the dialog opens with P1, which belongs to a different target. With both fields set to null at the start of SetStepOne, the dialog gets null instead, just as it would in a very first run where no plane arrives. An ordinary second run that captures plane P2 ends with P2 both before and after.

The second problem is in step two. The array is assigned to mCutIDs before the loop fills it, so a failure inside GetBoxTreeID leaves a half-filled array behind. With three boxes selected, the first having ID 41, and the call for index 1 throwing, mCutIDs holds 41, 0, 0. The exception is recorded, the CmdHowSelectOnClick for the target is never created, and the method still returns true. Nothing there takes the command back to a usable step.

I want that case to end the run. The IDs are read into a local array, which reaches the field only when every entry has been read. If anything in step two throws, the error is still recorded, and then the boxes are cleared and the command restarts. In the example, mCutIDs is still null from the start of the run, and mStep goes back to 1 instead of waiting for a target that cannot be picked.

The third problem is the end of step three. ClearBoxes, RefreshBoxes and SetStepOne sit at the bottom of the try block, so they run only when everything before them succeeds. If RefreshSolidModel throws after a confirmed dialog, control jumps to the catch, the error is added, and the method ends with mStep at 9 and the picked boxes still in the view. Moving the cleanup behind the catch makes it run on both the good and the failed path.

Since step two and step three need the same ending, I put it in one private method, EndRun. It clears and refreshes the boxes inside its own try, records any error, and then calls SetStepOne outside that try. The separation is deliberate: if the view itself fails while clearing, the command still returns to step one. Today a throwing ClearBoxes would skip SetStepOne altogether.

A finally block in step three would be the obvious alternative, but it would also fire on the early return for an empty box collection, which already calls SetStepOne itself, so the restart would happen twice on that path. Placing EndRun after the catch leaves that return as it is. Resetting the fields only in EndRun would also be weaker than doing it in SetStepOne, because that early return never goes through EndRun, and other code that restarts the command probably calls SetStepOne directly.

Resetting mCutIDs opens one new case. If step three is entered without step two having stored any IDs, the field is now null where a later run would earlier have found the previous run's IDs. Handing null to the dialog is no better than handing over stale IDs, so step three ends the run there. I test for null only. An empty array would mean step two completed with a count of zero, and I leave that treatment unchanged.

I do not apply the same refusal to a missing plane. A null plane is already possible in the first run, and I have no evidence that the dialog rejects it; it may well work without one. How TrimAndNotchDlg treats null still has to be checked, because later runs can now reach it that way too. I also leave the moment of capture in OnCmdComeBack alone, since it depends on what step value the base handler leaves behind.

SetStepTwo keeps returning true even after a failure. The base class probably evaluates that value, and changing it could alter the flow for reasons unrelated to this problem. What needs a check is that the caller does not set the step forward again after the call, as that would undo the restart. The comments in the header and on the two fields also need to follow, because the sentence about the plane carrying over becomes false.

Tests should pin down the boundaries between runs. After a completed run, both fields are null and mStep is 1. A second run without a captured plane passes null, not P1. A GetBoxTreeID that throws at index 1 of three leaves no partial array, and the boxes are cleared. A throwing RefreshSolidModel records one error and still ends at step one, and a throwing ClearBoxes does too. A normal run with IDs 12 and 15 must still give the dialog exactly those two, in that order.

@@ -3,7 +3,9 @@
  * single target, and a TrimAndNotchDlg then opens with the first-step tree IDs and the
  * intersection plane reported back. The first-step IDs are copied into mCutIDs when step two
  * starts. mTargetPlane is captured in OnCmdComeBack while mStep is 2. After the dialog closes,
- * confirmed or cancelled, the boxes are cleared and the command restarts at step one.
+ * confirmed or cancelled, the boxes are cleared and the command restarts at step one. The same
+ * happens when step two or step three fails with an error. Step one forgets the IDs and the plane,
+ * so no run sees the picks of an earlier one.
  */
 using System;
 using WW.Cad.Model;
@@ -19,12 +21,12 @@
     {
         /// <summary>
         /// Tree IDs of the boxes selected in step one, copied by index before the target pick adds
-        /// further boxes to the view.
+        /// further boxes to the view. Null from SetStepOne until all IDs of the run have been read.
         /// </summary>
         int[] mCutIDs;
         /// <summary>
-        /// Set from the callback's NewCurrentInterPlane during step two; null until then, and not
-        /// reset by SetStepOne, so it carries over into the next run.
+        /// Set from the callback's NewCurrentInterPlane during step two; null until then, and
+        /// reset by SetStepOne, so it never carries over into the next run.
         /// </summary>
         EqPlane mTargetPlane;
 
@@ -41,6 +43,9 @@
         {
             try
             {
+                // The command object is reused, so the picks of the previous run are dropped here.
+                mCutIDs = null;
+                mTargetPlane = null;
                 mStep = 1;
                 mMdiParent.currentHowBtns = new HowSelect(this,eSelectDialogTypes.multy, eBoxTypes.box);
                 SetUnPickFilter();
@@ -54,19 +59,20 @@
             {
                 if (base.SetStepTwo())
                 {
-                    // mSelectedCnt1 is read only after base.SetStepTwo returns true; with three
-                    // boxes picked, indices 0, 1 and 2 are copied.
-                    mCutIDs = new int[mSelectedCnt1];
-                    for (int i = 0; i != mSelectedCnt1; i++)
-                    {
-                        mCutIDs[i] = mMdiParent.view.GetBoxTreeID(i);
-                    }
+                    // mSelectedCnt1 is read only after base.SetStepTwo returns true. The field is
+                    // assigned once all IDs are there, never with a half-filled array.
+                    mCutIDs = ReadCutIDs();
                     // The target is picked with a single click on a Target_Collection box.
                     HowCommandStart = new CmdHowSelectOnClick(this, eBoxTypes.Target_Collection, 1);
                     SetUnPickFilter();
                 }
             }
-            catch (Exception e) { Globals.AddError(e); }
+            catch (Exception e)
+            {
+                Globals.AddError(e);
+                // A half-prepared target pick cannot be finished, so the run is dropped.
+                EndRun();
+            }
             return true;
         }
         public override void SetStepThree()
@@ -78,6 +84,12 @@
                 if (mMdiParent.D3DModelCache.boxCollection.Count == 0)
                 {
                     SetStepOne();
+                    return;
+                }
+                // Without the IDs from step two there is nothing to trim, so no dialog is opened.
+                if (mCutIDs == null)
+                {
+                    EndRun();
                     return;
                 }
                 // Step 9 marks the dialog phase for the status line.
@@ -93,11 +105,37 @@
                         mMdiParent.view.RefreshSolidModel();
                     }
                 }
+            }
+            catch (Exception e) { Globals.AddError(e); }
+            // Placed behind the catch, so a failed dialog phase is cleaned up like a finished one.
+            EndRun();
+        }
+        /// <summary>
+        /// Reads the tree IDs of the boxes selected in step one; with three boxes picked, indices
+        /// 0, 1 and 2 are read.
+        /// </summary>
+        int[] ReadCutIDs()
+        {
+            int[] cutIDs = new int[mSelectedCnt1];
+            for (int i = 0; i != cutIDs.Length; i++)
+            {
+                cutIDs[i] = mMdiParent.view.GetBoxTreeID(i);
+            }
+            return cutIDs;
+        }
+        /// <summary>
+        /// Ends the current run: clears the picked boxes and restarts the command at step one.
+        /// The restart also happens when clearing the view fails.
+        /// </summary>
+        void EndRun()
+        {
+            try
+            {
                 mMdiParent.view.ClearBoxes();
                 mMdiParent.view.RefreshBoxes();
-                SetStepOne();
             }
             catch (Exception e) { Globals.AddError(e); }
+            SetStepOne();
         }
         public override void OnCmdComeBack(ChildViewBase sender, CmdMdiBase cmdArgs)
         {
